The timeline pane republishes only part of what it derives from its panel. Create-edit visibility and the live capture flags follow loading, and the manage flag also follows CanEdit. EditId, EditTitle, IsActivePanel and ShotChart are never announced, and nothing is announced when the panel's edit is exchanged outside loading or when a save finishes. Views bound to the pane can therefore show an old title, or still offer to create an edit that has just been saved. All these properties should stay current through loading, edit exchange, activation and saving, while the existing notifications keep their order.

The pane computes most of its public properties from the panel on every read, so a fresh read is always right. What goes wrong is that a bound view reads again only when the pane raises a change. OnTimelinePanelChanged is where panel changes become pane changes, and today it reacts to two names only, IsLoading and CanEdit. Every other panel change stops there.

The present handler has three separate checks. Any IsLoading change raises ShowCreateCustomerEditCommand and invalidates ToggleFollowPlayheadCommand. A CanEdit change raises CanManageLiveCapture. An IsLoading change that leaves the panel not loading also raises IsLiveCaptureToolbarVisible and CanManageLiveCapture. EditId and EditTitle read straight from TimelinePanel.Edit, yet no branch raises them, and IsActivePanel and ShotChart are missing in the same way.

Take a load that ends with an edit titled "Final". Under the present lines the pane raises ShowCreateCustomerEditCommand, invalidates the command, and then raises the two toolbar flags. A tab header bound to EditTitle hears nothing, and keeps the null it read before the edit arrived. With the new lines the same transition raises ShowCreateCustomerEditCommand, invalidates the command, raises EditId and EditTitle, and then raises the two toolbar flags. The header reads again and gets "Final". The notifications that exist today keep their relative order, with the two new names slotted in between.

The second gap is an Edit that the panel exchanges while IsLoading is false. The handler has no case for it, so the pane raises none of the five properties that depend on the edit. I want a case for Edit that raises all five. This relies on the panel raising PropertyChanged for Edit, which it probably does, since it already reports IsLoading and CanEdit that way. That still has to be checked, and the same goes for IsActivePanel and ShotChart.

An Edit change during loading needs different treatment. The comment on IsLiveCaptureToolbarVisible says that the edit type is known only after loading, and the present code accordingly waits for the end of loading before it raises the toolbar flags. If I raised them as soon as Edit is assigned in the middle of a load, a view could read the edit type too early. So the Edit case does nothing while TimelinePanel.IsLoading is true, and the end of the load announces everything once. That also avoids raising each name twice for one load.

The check has to read TimelinePanel.IsLoading and not the pane's own IsLoading, because the pane's property returns false regardless of the panel. Using the short name would compile and would silently switch the protection off, so the new helpers always go through TimelinePanel.

Saving is the third gap, and the handler alone cannot close it. SaveEdit and SaveAsCustomEdit just return the panel's task. A first save probably fills in Data.Id on the same edit object, and in that case the panel has no reason to report a change of Edit. Suppose an edit has a null Id and the save gives it "42". ShowCreateCustomerEditCommand goes from true to false and EditId from null to "42", but under the present lines the pane raises nothing on its own account. With the new lines it raises the five properties once the save has completed, and the views read false and "42".

I considered subscribing to changes on the edit's Data instead. That would need the data object to report its own changes, which I would have to assume, and the subscription would have to move each time the edit is exchanged. The pane already owns both save entry points, so awaiting the panel and then raising is smaller and does not depend on how the data object behaves. The limit is that a rename or an Id that arrives by a route other than these two methods is still not announced until the next load or Edit change.

Another option is to remember the last published values and compare them after every panel notification, raising only what differs. It would need no mapping from panel names to pane names. However, it would run on every panel notification, of which a timeline probably has many during playback, and it would drop the unconditional notifications that listeners receive today at the end of a load. A switch on the property name does work only for names that matter and shows the dependencies in one place.

Both save methods become async so that they can raise after the await. If the panel's task fails or is cancelled, the await rethrows and nothing is raised, so the caller still sees the failure through the returned task. An exception thrown before the panel returns its task would now also arrive through the returned task instead of directly from the call. Any caller that awaits these methods sees no difference.

A save may also set off a reload of the panel. For that reason the save methods use the same check as the Edit case: if the panel is loading when the save completes, they stay silent and the end of the load does the announcing. Without that check the toolbar flags could be read in the middle of a load after all, just by another route.

Init already raises the two toolbar flags itself after the panel is initialised, without looking at the loading state. I keep it unconditional and widen it to the five edit properties, because a first load is exactly when the id, the title and create-edit visibility become known. Some names will probably be raised both by the end of loading and by Init. That is already so for the toolbar flags, and a repeated notification only causes another read.

EditTransientId also comes from the edit, but I leave it out on purpose. Its getter dereferences TimelinePanel.Edit without a null check, so announcing it when the edit becomes null would invite listeners to read it and hit an exception. Making the getter tolerant would change what callers get, which is a separate decision. The five properties that I do raise are documented or written to cope with a missing edit.

A test should record the pane's PropertyChanged names against a panel whose notifications it controls. It should pin down the exact sequence for IsLoading going true to false, and that IsLoading going true raises only ShowCreateCustomerEditCommand. An Edit change should raise five names when the panel is idle and none while it loads. IsActivePanel and ShotChart should each raise just their own name, and CanEdit should raise only CanManageLiveCapture, as today. For saving, a completed task should be followed by the five names, and a faulted one by the same exception and no names.

@@ -1,8 +1,10 @@
 /*
  * Dock-pane view model that wraps a TimelinePanelViewModel taken from the container and forwards
  * most work to it: activation, refresh, clearing, playback, drag and drop, saving and print data.
- * It listens to the panel's PropertyChanged and re-raises its own derived flags, such as
- * create-edit visibility and the live capture toolbar state, and re-evaluates the follow-playhead
+ * It listens to the panel's PropertyChanged and re-raises its own properties derived from it: the
+ * edit's id and title, create-edit visibility, the live capture toolbar state, the active-panel flag
+ * and the shot chart. The edit-based ones are also re-raised after a save. The same handler
+ * re-evaluates the follow-playhead
  * command. The constructor only builds the panel, and Init must run afterwards to load it with the
  * edit, filter and clips. Unload disposes the live capture subscriptions and detaches the handler
  * before unloading the panel. A static helper reloads timeline content while restoring the scroll
@@ -71,7 +73,8 @@
     /// <summary>
     /// True only while the panel is not loading and the edit has no Id; a null edit or Data.Id of
     /// null or "" both count as no Id. OnTimelinePanelChanged raises a change for this whenever
-    /// IsLoading changes.
+    /// IsLoading changes, and outside loading also when the panel's Edit changes. Init and a save
+    /// that completes outside loading raise it too.
     /// </summary>
     public bool ShowCreateCustomerEditCommand
     {
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Depends on the edit type, which is known only after loading, so Init and the end of loading
-    /// re-raise it.
+    /// re-raise it. Outside loading, a change of the panel's Edit and a completed save re-raise it
+    /// as well.
     /// </summary>
     public bool IsLiveCaptureToolbarVisible =>
         LiveCaptureToolbarRules.IsSupported(TimelinePanel?.Edit?.Data.EditType, ViewType);
@@ -158,7 +162,7 @@
        
         // Applies the user's saved follow-playhead choice once loading has completed.
         TimelinePanel.IsFollowPlayheadActive = _userConfigurationService.Options.Current.GeneralOptions.TimelineFollowPlayhead;
-        this.RaisePropertyChanged(nameof(IsLiveCaptureToolbarVisible), nameof(CanManageLiveCapture));
+        RaiseEditProperties();
     }
 
     #region IDockPaneActionContentViewModel
@@ -185,28 +189,74 @@
     }
 
     /// <summary>
-    /// The three checks are independent, so one IsLoading change can hit both the first and third
-    /// branches. Example: IsLoading going true to false raises ShowCreateCustomerEditCommand,
-    /// invalidates the command, then raises both toolbar flags.
+    /// Maps a changed panel property to the properties of this view model that are computed from it.
+    /// Panel properties without a case here have no derived counterpart that needs a notification.
     /// </summary>
     private void OnTimelinePanelChanged(object sender, PropertyChangedEventArgs args)
     {
-        if (args.PropertyName == nameof(TimelinePanel.IsLoading))
-        {
-            this.RaisePropertyChanged(nameof(ShowCreateCustomerEditCommand));
-            
-            this.InvalidateCommands(ToggleFollowPlayheadCommand);
-        }
-
-        if (args.PropertyName == nameof(TimelinePanel.CanEdit))
-        {
-            this.RaisePropertyChanged(nameof(CanManageLiveCapture));
-        }
-
-        if (args.PropertyName == nameof(TimelinePanel.IsLoading) && !TimelinePanel.IsLoading)
-        {
-            this.RaisePropertyChanged(nameof(IsLiveCaptureToolbarVisible), nameof(CanManageLiveCapture));
-        }
+        switch (args.PropertyName)
+        {
+            case nameof(TimelinePanel.IsLoading):
+                OnPanelLoadingChanged();
+                break;
+
+            case nameof(TimelinePanel.Edit):
+                RaiseEditPropertiesUnlessLoading();
+                break;
+
+            case nameof(TimelinePanel.CanEdit):
+                this.RaisePropertyChanged(nameof(CanManageLiveCapture));
+                break;
+
+            case nameof(TimelinePanel.IsActivePanel):
+                this.RaisePropertyChanged(nameof(IsActivePanel));
+                break;
+
+            case nameof(TimelinePanel.ShotChart):
+                this.RaisePropertyChanged(nameof(ShotChart));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: IsLoading going true to false raises ShowCreateCustomerEditCommand, invalidates the
+    /// command, then raises the edit's id and title and both toolbar flags. Going false to true
+    /// stops after the command.
+    /// </summary>
+    private void OnPanelLoadingChanged()
+    {
+        this.RaisePropertyChanged(nameof(ShowCreateCustomerEditCommand));
+
+        this.InvalidateCommands(ToggleFollowPlayheadCommand);
+
+        if (!TimelinePanel.IsLoading)
+        {
+            RaiseLoadedEditProperties();
+        }
+    }
+
+    /// <summary>
+    /// Stays silent during loading, when the edit may be incomplete; the end of loading raises the
+    /// same properties. Checks the panel's IsLoading because the one of this class is always false.
+    /// </summary>
+    private void RaiseEditPropertiesUnlessLoading()
+    {
+        if (!TimelinePanel.IsLoading)
+        {
+            RaiseEditProperties();
+        }
+    }
+
+    private void RaiseEditProperties()
+    {
+        this.RaisePropertyChanged(nameof(ShowCreateCustomerEditCommand));
+        RaiseLoadedEditProperties();
+    }
+
+    private void RaiseLoadedEditProperties()
+    {
+        this.RaisePropertyChanged(nameof(EditId), nameof(EditTitle));
+        this.RaisePropertyChanged(nameof(IsLiveCaptureToolbarVisible), nameof(CanManageLiveCapture));
     }
     
     /// <summary>
@@ -231,6 +281,9 @@
 
     public PresentationViewType ViewType => TimelinePanel.ViewType;
 
+    /// <summary>
+    /// Null without an edit. Always re-raised together with EditTitle.
+    /// </summary>
     public string EditId => TimelinePanel.Edit?.Data.Id;
 
     public string EditTitle => TimelinePanel.Edit?.Data?.Title;
@@ -265,10 +318,30 @@
         return TimelinePanel.GetDescriptor();
     }
     
-    public Task SaveEdit() => TimelinePanel.DoSaveEdit();
-
+    /// <summary>
+    /// A save can change the edit's data, such as its Id, while the panel keeps the same Edit object
+    /// and reports no change, so the derived properties are re-raised here. A failed save raises
+    /// nothing.
+    /// </summary>
+    public async Task SaveEdit()
+    {
+        await TimelinePanel.DoSaveEdit();
+        RaiseEditPropertiesUnlessLoading();
+    }
+
+    /// <summary>
+    /// Needs an edit in the panel, so it is not among the properties re-raised for edit changes.
+    /// </summary>
     public Guid EditTransientId => TimelinePanel.Edit.TransientId;
-    public Task SaveAsCustomEdit() => TimelinePanel.SaveAsCustomEdit();
+
+    /// <summary>
+    /// Re-raises the edit-based properties after success, for the same reason as SaveEdit.
+    /// </summary>
+    public async Task SaveAsCustomEdit()
+    {
+        await TimelinePanel.SaveAsCustomEdit();
+        RaiseEditPropertiesUnlessLoading();
+    }
     
 
     #region private -----------------------------------------------------
@@ -356,9 +429,13 @@
     }
 
     /// <summary>
-    /// False when no panel is present.
+    /// False when no panel is present. Re-raised when the panel reports a change of its own flag.
     /// </summary>
     public bool IsActivePanel => TimelinePanel?.IsActivePanel ?? false;
+
+    /// <summary>
+    /// Null when no panel is present. Re-raised when the panel reports a change of its shot chart.
+    /// </summary>
     public ShotChartViewModel ShotChart => TimelinePanel?.ShotChart;
 }
 
